A .BIN BIOS file can be rejected with BIOSFileTypeAndHeaderNotMatch even though it is valid for the adapter's configured core. The BIOS check always tries the generic core type first and stops at the first success. A file whose header passes both the generic and the little-endian checks is therefore always recorded as generic. For an adapter configured for little-endian, Convert and VerifyFile then report a core mismatch that is not real.

The mismatch error should appear only when the file does not pass the check for the configured core. Genuine mismatches must still be reported as they are today.

Both Convert and VerifyFile ask BinIsBIOS whether the file is a BIOS image. If it is, they compare the core type it was accepted under with this.coreType. A difference produces BIOSFileTypeAndHeaderNotMatch in the diagnostics bag and as the return code. BinIsBIOS sets checkedCoreType to Generic and calls CheckFile with the generic core. Only when that returns non-zero does it switch to LittleEndian and probe again. The first success wins, so the core type it reports depends on probe order, not on which cores the file actually suits.

That is where the false error comes from. Take an adapter whose coreType is LittleEndian and a .BIN whose header CheckFile accepts under both probes. Today the generic probe returns 0, so checkedCoreType is Generic. The comparison with LittleEndian fails, and Convert records BIOSFileTypeAndHeaderNotMatch and returns that code instead of calling SafeCopyFile. VerifyFile does the same instead of returning SuccessfulVerify. The file never gets the chance to pass the little-endian probe it would have passed. An adapter configured for Generic does not have this problem, because the generic probe runs first for it anyway.

One fix the code suggests is to probe only the configured core. That loses a useful diagnostic. A BIOS file built for the other core would fail the single probe, and BinIsBIOS would return false. Convert would then hand the file to base.Convert, and VerifyFile would verify it as a BLB file. The user would get whatever error the BLB path produces, probably something unrelated, instead of the clear header mismatch. I want to keep both probes and the mismatch report, and change only the order: the configured core goes first.

So BinIsBIOS gains a preferredCoreType parameter, and both callers pass this.coreType. When the preferred type is LittleEndian, the little-endian probe runs first and the generic one second. For any other value the order stays generic then little-endian, as it is now. That includes an adapter configured for a core type that neither probe covers; such an adapter still gets a mismatch for every BIOS file, exactly as before. The method is private and has only these two callers, so changing its signature affects nothing else.

With the new order, the same LittleEndian adapter and dual-valid file go like this. The first probe uses LittleEndian and returns 0, checkedCoreType is LittleEndian, and the comparison matches. Convert copies the file and VerifyFile returns SuccessfulVerify. A file that passes only the generic check, under the same adapter, fails the little-endian probe first and then passes the generic one. checkedCoreType becomes Generic and BIOSFileTypeAndHeaderNotMatch is still reported, so genuine mismatches keep their error. A file that fails both probes still makes BinIsBIOS return false and goes through the base adapter as before.

One documented detail changes. When both probes fail, checkedCoreType is now left at the second probe's type. For a LittleEndian adapter that is Generic, not LittleEndian. Both callers use the value only when BinIsBIOS returns true, so they do not notice. The summary comment states the old value, so I am rewriting it to describe the preferred-first order and the new failure value. The header comment at the top of the file also says the probes always run generic first, and I am updating it too.

CheckFile does not receive the diagnostics bag, so probing in a different order probably adds or loses no diagnostics. Its only effect here is the return value, which is all BinIsBIOS reads. This still has to be checked against the base adapter, but nothing in this class suggests CheckFile keeps state between calls.

Tests should pin down four cases. A LittleEndian adapter given a file that passes both probes must succeed in Convert and VerifyFile, with no error in the bag. The same adapter given a generic-only BIOS file must still return BIOSFileTypeAndHeaderNotMatch. A Generic adapter must behave exactly as before for generic-only, little-endian-only and dual-valid files. A non-BIOS .BIN must still reach base.Convert, and reach base.VerifyFile with the BLB file type.

@@ -2,8 +2,10 @@
  * Lets a .BIN file that passes a BIOS-type check be copied or verified directly, as long as the
  * core type it was accepted under matches the adapter's configured core. Any other .BIN goes
  * through the base adapter's conversion, and its verification uses the BLB file type. Convert and
- * VerifyFile both call BinIsBIOS first. BinIsBIOS probes the file with the generic core type and
- * then with the little-endian core type.
+ * VerifyFile both call BinIsBIOS first. BinIsBIOS probes the file with the adapter's configured core
+ * type first when that is the little-endian type, and otherwise with the generic core type first,
+ * then with the other of the two, so a file that passes both probes is never rejected as a core
+ * mismatch.
  */
 using LilliputManager.Adapters.Base;
 using LilliputManager.Diagnostic;
@@ -17,7 +19,7 @@
         public override int Convert(string sourcePath, DiagnosticsBag diagnosticsBag)
         {
             byte checkedCoreType = 0;
-            if (BinIsBIOS(sourcePath, out checkedCoreType))
+            if (BinIsBIOS(sourcePath, this.coreType, out checkedCoreType))
             {
                 if (checkedCoreType != this.coreType)
                 {
@@ -32,7 +34,7 @@
         public override int VerifyFile(DiagnosticsBag diagnosticsBag, ushort pcoType, byte core, string filePath, FileType fileType = FileType.Generic)
         {
             byte checkedCoreType = 0;
-            if (BinIsBIOS(filePath, out checkedCoreType))
+            if (BinIsBIOS(filePath, this.coreType, out checkedCoreType))
             {
                 if (checkedCoreType != this.coreType)
                 {
@@ -46,18 +48,30 @@
 
         /// <summary>
         /// Returns true when CheckFile reports 0 for either probe, and checkedCoreType holds the
-        /// core type of the probe that succeeded. If both probes fail it returns false, with
-        /// checkedCoreType left at LittleEndian. Example: a file rejected as generic but accepted
-        /// as little-endian yields true with LittleEndian.
+        /// core type of the probe that succeeded. The little-endian probe runs first when
+        /// preferredCoreType is LittleEndian, so a file that passes both probes is reported under
+        /// the configured core rather than as a mismatch; any other preferredCoreType keeps the
+        /// generic-then-little-endian order. If both probes fail it returns false, with
+        /// checkedCoreType left at the core type of the second probe. Example: with a generic
+        /// preferredCoreType, a file rejected as generic but accepted as little-endian yields true
+        /// with LittleEndian.
         /// </summary>
-        bool BinIsBIOS(string filePath, out byte checkedCoreType)
+        bool BinIsBIOS(string filePath, byte preferredCoreType, out byte checkedCoreType)
         {
-            checkedCoreType = (byte)CoreType.Generic;
-            int res = CheckFile(filePath, FileType.BIOSType, 0, (byte)CoreType.Generic);
+            byte firstCoreType = (byte)CoreType.Generic;
+            byte secondCoreType = (byte)CoreType.LittleEndian;
+            if (preferredCoreType == (byte)CoreType.LittleEndian)
+            {
+                firstCoreType = (byte)CoreType.LittleEndian;
+                secondCoreType = (byte)CoreType.Generic;
+            }
+
+            checkedCoreType = firstCoreType;
+            int res = CheckFile(filePath, FileType.BIOSType, 0, firstCoreType);
             if (res != 0)
             {
-                checkedCoreType = (byte)CoreType.LittleEndian;
-                res = CheckFile(filePath, FileType.BIOSType, 0, (byte)CoreType.LittleEndian);
+                checkedCoreType = secondCoreType;
+                res = CheckFile(filePath, FileType.BIOSType, 0, secondCoreType);
             }
             if (res != 0)
             {
